The lobby starts a match countdown as soon as a single player is Ready, and the countdown always lasts ten seconds. Both numbers are fixed in code. An operator who wants a fuller match, or more time for players to gather, has to rebuild the lobby. The lobby already takes its port and its log path from the command line. The minimum number of Ready players and the countdown length should be settable the same way, with today's values as defaults. Values that make no sense should be ignored and noted in the log.

Right now two constants decide when a match begins. `NbPlayersToStart` is 1, and `OnPlayerRegistration` compares the count of connected, error-free, Ready players against it. Reaching it starts the countdown and broadcasts "GameStartCountdown" with "true;" plus the time left. Falling short broadcasts "false". `DelayGameStart` is 10 seconds. It seeds the countdown whenever one begins, and `Update` also uses it to restart the countdown when no free standby server is found. Since both are `const`, the only way to run a lobby that waits for four players, or gives thirty seconds to gather, is to change the source.

`Initialize` already reads its settings from command-line arguments through `Core.GetArgumentValue`. It reads "-port", "-logstatspath" and "-geoip". I want two more switches, "-minplayers" and "-startdelay", read the same way. That is the least surprising place for an operator to look. It also keeps the lobby free of any config file or runtime command, which nothing else in it uses.

To do this I turn both constants into private instance fields that keep their current names and default values. Every existing use then keeps compiling and behaving the same when the switches are absent: the comparison in `OnPlayerRegistration`, the reset when a countdown starts, and the retry reset in `Update`. The test harness drives the lobby with default arguments and expects one Ready player to get a match. It keeps getting exactly that.

Validation matters more here than for the port. A minimum of 0 would make `validConnections >= NbPlayersToStart` true with nobody Ready. That would start a countdown and eventually launch a server for an empty match. A minimum above the connection limit could never be reached. So I accept integers from 1 up to the lobby's maximum connection count. That maximum is the literal 50 passed to `_server.Configure`. I give it a named constant so the bound and the configuration cannot drift apart. The comment above the call changes with it.

For the delay I accept any positive finite number of seconds. I parse it with `NumberStyles.Float` and the invariant culture, so "7.5" means the same thing on every host locale. That needs `System.Globalization`. A delay of zero or less would fire on the next frame, which is the case I want to rule out. "NaN" fails the `> 0f` test on its own. Infinity passes that test, so I reject it explicitly, because an infinite countdown would never reach `countDownTime < 0`. An unparsable or out-of-range value leaves the default in place and writes a warning line through `LogMessage`. The lobby should come up rather than refuse to start over a typo.

I place the parsing after the log directory is set up and the log hook is installed. That way the warnings and a summary line with the effective values reach the log file when "-logstatspath" is given. Without "-logstatspath", `LogMessage` writes nothing, exactly as it does today. The summary goes right after "Lobby started", so an operator reading the hourly file can see which rules that run used. I leave the existing `args.Length > 2` guard around the port alone. `GetArgumentValue` is already called with the raw arguments for the log path and geo service, so the new reads follow that pattern.

Take a lobby started with "-minplayers 4" and two players registering as Ready. Today the first Ready registration's count of 1 already meets the threshold of 1, so that registration broadcasts "true;10" and a match launches ten seconds later with both players. With the new switch, 2 is below 4, so each registration broadcasts "false". No countdown runs until two more players turn Ready. At that point the broadcast is "true;10" and the countdown proceeds as before.

Now take "-startdelay 30" with one Ready player. Today the first broadcast is "true;10". With the switch it is "true;30", and `Update` counts down from 30. If no standby server is free when the countdown expires, the restart also uses 30 seconds rather than 10, because the retry path reads the same field. "-minplayers 0" and "-startdelay -5" are both ignored with a warning, and the lobby behaves as it does today.

I also refresh the comments that describe these values. The summaries on the two fields no longer say they are fixed. The header comment at the top of the file lists the new switches next to "-logstatspath". The comment on `countDownTime` and the countdown comments in `OnPlayerRegistration` refer to `DelayGameStart` by name, so they stay correct.

A test should start the lobby with "-minplayers 2". It should check that one Ready player leaves `_playerStats` intact and the game server in Standby, and that a second Ready player leads to `InGame`. A second test should pass "-minplayers 0" and "-startdelay abc" and confirm that a single Ready player still starts a match as it does now. A smaller case worth pinning is that a fractional delay such as "2.5" is accepted whatever the culture is. That is the reason for parsing with the invariant culture.

@@ -5,8 +5,9 @@
  * Ready players to start or cancel a countdown broadcast. Update pumps the server, marks dropped
  * game servers NotConnected and drops dead players. When the countdown expires, it sends StartGame
  * with a fresh MatchID to ready players and to one free standby server. A coroutine regularly
- * pushes player registrations to everyone and game-server statuses to registered listeners, and
- * -logstatspath turns on file logging.
+ * pushes player registrations to everyone and game-server statuses to registered listeners.
+ * -logstatspath turns on file logging, and -minplayers and -startdelay set how many Ready players
+ * start the countdown and how long it lasts.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,7 @@
 using System;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 
 /// <summary>
 /// One known game server: the address and port it advertises, its last reported status, the lobby
@@ -41,13 +43,19 @@
     /// </summary>
     private bool gameStarting = false;
     /// <summary>
-    /// A single Ready player is enough to start the countdown.
-    /// </summary>
-    private const int NbPlayersToStart = 1;
-    /// <summary>
-    /// The full countdown length in seconds, used whenever a countdown starts or restarts.
-    /// </summary>
-    private const float DelayGameStart = 10f;
+    /// Ready players needed to start the countdown. A single player is enough unless -minplayers
+    /// asks for more.
+    /// </summary>
+    private int NbPlayersToStart = 1;
+    /// <summary>
+    /// The full countdown length in seconds, used whenever a countdown starts or restarts. It is 10
+    /// seconds unless -startdelay sets another positive value.
+    /// </summary>
+    private float DelayGameStart = 10f;
+    /// <summary>
+    /// The most connections the lobby accepts, which is also the largest -minplayers allowed.
+    /// </summary>
+    private const int MaxConnections = 50;
     private string logstatspath;
 
     /// <summary>
@@ -105,8 +113,8 @@
 
         ConnectionConfig cfg = new ConnectionConfig();
         cfg.AddChannel(QosType.ReliableSequenced);
-        // The server accepts at most 50 connections.
-        _server.Configure(cfg, 50);
+        // The server accepts at most MaxConnections connections.
+        _server.Configure(cfg, MaxConnections);
         _server.RegisterHandler(HRDNetManager.NetCommand.Connect, OnConnect);
         _server.RegisterHandler(HRDNetManager.NetCommand.GameServerStatus, OnGameServerPing);
         _server.RegisterHandler(HRDNetManager.NetCommand.PlayerRegister, OnPlayerRegistration);
@@ -147,7 +155,31 @@
             Application.logMessageReceived += HandleLog;
         }
 
+        // Match start settings. A value that doesn't parse or is out of range is ignored with a
+        // warning and the default stays.
+        string minPlayers = Core.GetArgumentValue("-minplayers", args);
+        if (!string.IsNullOrEmpty(minPlayers))
+        {
+            int minPlayersNumber;
+            if (int.TryParse(minPlayers, out minPlayersNumber) && minPlayersNumber >= 1 && minPlayersNumber <= MaxConnections)
+                NbPlayersToStart = minPlayersNumber;
+            else
+                LogMessage(string.Format("Ignoring -minplayers {0}, expected 1 to {1}", minPlayers, MaxConnections), LogType.Warning);
+        }
+
+        string startDelay = Core.GetArgumentValue("-startdelay", args);
+        if (!string.IsNullOrEmpty(startDelay))
+        {
+            float startDelaySeconds;
+            // Parsed with the invariant culture so "7.5" means the same on every host.
+            if (float.TryParse(startDelay, NumberStyles.Float, CultureInfo.InvariantCulture, out startDelaySeconds) && startDelaySeconds > 0f && !float.IsInfinity(startDelaySeconds))
+                DelayGameStart = startDelaySeconds;
+            else
+                LogMessage(string.Format("Ignoring -startdelay {0}, expected a positive number of seconds", startDelay), LogType.Warning);
+        }
+
         LogMessage("Lobby started", LogType.Log);
+        LogMessage(string.Format("Match start MinPlayers:{0} StartDelay:{1}", NbPlayersToStart, DelayGameStart), LogType.Log);
     }
 
     string lastmessage = string.Empty;
